The test helper that drives the controller several times only runs automatic control. The fixed-speed tests therefore make each call by hand and reuse one dictionary that is never cleared. As a result, nothing checks that asking for the same fixed speed many times in a row still leaves the fans alone, or that a speed at a fan's limit stays refused on repeated calls. The helper should be able to drive fixed-speed calls with the same counting and clearing it uses for automatic ones, and the fixed-speed behaviour should be covered over several calls.

The private Control helper in the tests takes a TemperatureControler and a count. It clears a fresh dictionary before each call and calls controler.Control(ref info) that many times. The result holds only what the last call wrote, and with a count of 0 it comes back empty. That works well for the automatic tests, which need four or five calls in a row to see the Tendency entry and a 500 RPM step.

The fixed-speed tests do not use the helper. FixedSpeedIsWrittenOncePerSpeedAndAgainAfterAutomaticControl builds its own dictionary and calls controler.Control(ref info, 3000) directly, one call at a time, and never clears the dictionary between calls. FixedSpeedOutsideAFansLimitsIsNotWritten does the same with a single call at 6200. Because of this, every fixed-speed claim rests on one or two calls. The statement that "the same fixed speed is not written twice" is only checked for a second call. It is never checked for a third or a fifth, and the refusal of 6200 is never checked beyond the first try.

The gap is in the helper, not in the tests as such. Any test that wants several fixed calls has to copy the loop and the clearing by hand. I want the helper to take an optional speed. With no speed it calls Control(ref info) exactly as it does now. With a speed it calls Control(ref info, speed) on every turn. I use a nullable int that defaults to null, so every existing call with two arguments keeps the same meaning and the automatic tests do not change at all.

I considered a second helper, something like a fixed-speed variant, but the two loops would be identical apart from the one call inside. A separate bool flag next to an int would also leave a meaningless speed when the flag is off. The nullable parameter says exactly what it means: either there is a fixed speed or there is not. The doc comment on the helper gets one more sentence saying that with a speed every call asks for that fixed speed instead of automatic control. The file header also mentions that the helper can drive fixed-speed calls, so it stays accurate.

With the helper in place, the first new case is a dedicated repeated-fixed-speed test. It sets up the default Mac, puts both fans at 2000, and runs one fixed call at 3000 through the helper. From the existing test I already know that this first call writes 3000 to both fans and reports 56.5 under "1,Temp AVG". The helper hands back a fresh dictionary after exactly one call, so both claims carry over unchanged.

Then it sets the fans to 2500 from outside and asks for 3000 five more times. Today's test only shows that one repeat leaves 2500 in place. The new case pins down that five repeats do as well, on both fans.

Then it makes one automatic call through the helper, followed by three fixed calls at 3000. The existing test shows that a single automatic call in between makes the next fixed 3000 get written again. So after the three fixed calls both fans read 3000. The first of the three writes it, and the other two are the same speed and are not written, which leaves 3000 in place either way. I deliberately make no claim about what the automatic call itself does to the fans. The assertion only comes after the fixed calls, so it does not depend on that.

The existing once-per-speed test also gains a short tail. After its last call at 3500, the fans are set to 2500 and the helper asks for 3500 four times. Both fans must still read 2500, which is the same rule as before, now checked for a different speed and over more than one call. I add this at the end of that test and do not rework its body, because its hand-made calls with an uncleared dictionary are part of what it checks, and I do not want to loosen any of it.

The limit test gets the same treatment. Its single call at 6200 stays as it is, with its comment that 6200 equals Max and that a speed at a limit is refused. After that, a fresh controller asks for 6200 five times through the helper, and both fans must still read 2500. A fresh controller is the point here. If a refused speed somehow counted as the last fixed speed, later identical calls would be skipped anyway and prove nothing. A new controller that keeps being asked for 6200 shows that the refusal holds on every try, not just the first.

The last new case covers the edge of the helper itself: a count of 0 with a speed. The helper makes no call, so the dictionary comes back empty and the fans stay at the 2000 they were set to. The first automatic test already shows that building a TemperatureControler does not move the fans, since they still read 2000 after four calls. So asserting 2000 on both fans here depends only on the helper skipping the call. It is a small guard, but it fixes the contract that a speed without calls writes nothing, as the doc comment promises for the empty result.

As an example, take the default setup with fans at 2000. Under the present helper, Control(controler, 4) makes four automatic calls and returns the readings, with 56.5 as the average and no Tendency. Under the new helper that call is unchanged, because speed is null. Control(controler, 5, 3000) on a fresh controller makes five fixed calls. The first one writes 3000 to both fans, and the next four find the same speed and leave whatever the fans hold. In the repeated test that is the outside 2500, so Mac.Rpm(0) and Mac.Rpm(1) both read 2500 afterwards. Control(controler, 0, 3000) makes no call at all and returns an empty dictionary.

Everything the new cases call apart from Assert.Empty is already used in this file: Mac.Setup, Mac.Fans, Mac.Rpm, and the two overloads of Control on the controller. The only new piece is the optional parameter on the private helper, and nothing outside this class can call it. No existing assertion is dropped or weakened. The two existing fixed-speed tests keep every check they had and only get more after them.

@@ -1,7 +1,8 @@
 /*
  * Runs TemperatureControler against the emulated Mac and checks what Control reports in its
  * dictionary and the fan speeds it leaves on the SMC. Each test resets the inputs with Mac.Setup
- * and Mac.Fans before it builds a controller.
+ * and Mac.Fans before it builds a controller. The Control helper drives either automatic calls or
+ * calls at a fixed speed, so both can be repeated the same way.
  */
 using System.Collections.Generic;
 using Core.Software;
@@ -13,15 +14,23 @@
     {
         /// <summary>
         /// Clears info before every call, so the result holds only what the last call wrote; with
-        /// times 0 it comes back empty.
+        /// times 0 it comes back empty. With a speed every call asks for that fixed speed instead
+        /// of automatic control.
         /// </summary>
-        private static Dictionary<string, float> Control(TemperatureControler controler, int times)
+        private static Dictionary<string, float> Control(TemperatureControler controler, int times, int? speed = null)
         {
             Dictionary<string, float> info = new Dictionary<string, float>();
             for (int i = 0; i < times; i++)
             {
                 info.Clear();
-                controler.Control(ref info);
+                if (speed.HasValue)
+                {
+                    controler.Control(ref info, speed.Value);
+                }
+                else
+                {
+                    controler.Control(ref info);
+                }
             }
             return info;
         }
@@ -112,6 +121,55 @@
             controler.Control(ref info, 3500);
 
             Assert.Equal(3500, Mac.Rpm(1));
+
+            // Asking for 3500 again, several times, does not write it over the outside 2500.
+            Mac.Fans(2500);
+            Control(controler, 4, 3500);
+
+            Assert.Equal(2500, Mac.Rpm(0));
+            Assert.Equal(2500, Mac.Rpm(1));
+        }
+
+        [Fact]
+        public void RepeatedFixedSpeedIsWrittenOnlyOnce()
+        {
+            Mac.Setup();
+            Mac.Fans(2000);
+            TemperatureControler controler = new TemperatureControler();
+
+            Dictionary<string, float> info = Control(controler, 1, 3000);
+
+            Assert.Equal(3000, Mac.Rpm(0));
+            Assert.Equal(3000, Mac.Rpm(1));
+            Assert.Equal(56.5f, info["1,Temp AVG"]);
+
+            // However many times the same fixed speed is asked for, it is not written again, so
+            // the 2500 set outside the controller stays on both fans.
+            Mac.Fans(2500);
+            Control(controler, 5, 3000);
+
+            Assert.Equal(2500, Mac.Rpm(0));
+            Assert.Equal(2500, Mac.Rpm(1));
+
+            // One automatic call is enough for the next fixed 3000 to be written again.
+            Control(controler, 1);
+            Control(controler, 3, 3000);
+
+            Assert.Equal(3000, Mac.Rpm(0));
+            Assert.Equal(3000, Mac.Rpm(1));
+        }
+
+        [Fact]
+        public void NoFixedCallsWriteNothing()
+        {
+            Mac.Setup();
+            Mac.Fans(2000);
+
+            Dictionary<string, float> info = Control(new TemperatureControler(), 0, 3000);
+
+            Assert.Empty(info);
+            Assert.Equal(2000, Mac.Rpm(0));
+            Assert.Equal(2000, Mac.Rpm(1));
         }
 
         [Fact]
@@ -126,6 +184,12 @@
 
             Assert.Equal(2500, Mac.Rpm(0));
             Assert.Equal(2500, Mac.Rpm(1));
+
+            // A fresh controller asked for 6200 over and over is refused on every call.
+            info = Control(new TemperatureControler(), 5, 6200);
+
+            Assert.Equal(2500, Mac.Rpm(0));
+            Assert.Equal(2500, Mac.Rpm(1));
         }
     }
 }
